The synergy icon row has no upper bound on its length. Every extra synergy pushes the next icon a full step further left and widens the background by the same fixed amount, so a long list can run out of the panel that holds it. Let designers set a maximum background length per prefab. When a row would be longer, its icons and spacing should shrink together so it fits, but never below a configurable smallest size, even if the row then exceeds the maximum. Prefabs without a maximum must look exactly as they do today.

The row grows linearly and nothing stops it. Each clone is placed at the template position plus a leftward offset of the sprite width plus the margin, multiplied by its index. The background width is the base length plus the sprite width and twice the margin for each icon after the first. Both formulas take the number of synergies as it comes, and neither compares the result with the space available.

With the figures the comments already use, width 40, margin 4 and base 70, three icons reach 88 units left of the template and the background is 166 wide. Five icons reach 176 units left and the background becomes 262. Whether 262 is too much depends on the surrounding layout, which this component knows nothing about. I know that a quest list item passes its list straight to SetSynergy, and a list row is the sort of place where horizontal room is probably fixed.

The limit therefore has to come from the prefab. I want a serialized maximum that sits next to m_bgLengthBase and uses the same units, because the background is the outer edge a designer sees and measures. Expressing it as a number of icons would be weaker: the length for a given count also depends on the width and margin, so the designer would have to redo the sum whenever either one changes.

There are a few ways to make a long row fit. Keeping the icons at full size and only tightening the step makes them overlap as soon as the margin is used up. All the clones share the template's depth, so overlapping sprites would also need a drawing order that the present placement does not define. Dropping the icons past the limit would hide information, and this component exists to show one icon per synergy. Wrapping onto a second row would need the background to grow in height, while the layout here only ever deals with its width.

Shrinking avoids all of that. If the icons, the gaps and the background growth share one factor, the row keeps its proportions and neighbouring icons keep a proportional gap. The factor is the room left after the base length divided by the growth the row would need at full size, capped at 1 so that a short row is never enlarged. It is computed once before the loop, from the list count, because every clone and the background have to agree on it.

Take a maximum of 166 and five icons with the same figures. Full-size growth is 48 times 4, or 192, and the room is 166 minus 70, or 96, so the factor is 0.5. The step falls from 44 to 22, the fifth icon sits 88 units left instead of 176, and the background comes out at 70 plus 24 times 4, which is 166 instead of 262. Three icons under the same maximum need exactly 96, so the factor is 1 and they keep their offsets of 0, 44 and 88.

A very long list would drive the factor towards nothing, and an icon nobody can recognise is no better than a missing one. That is why there is a lower bound, 0.5 unless the prefab says otherwise, and restricted in the inspector to between 0.1 and 1. Twelve icons with a maximum of 166 would ask for about 0.18. The bound holds them at 0.5 and the background ends at 70 plus 24 times 11, or 334. That is over the maximum, but the background still matches the icons it carries, and I prefer that to clamping the background alone and letting icons hang off its end.

The degenerate inputs need care because of the division. One icon has no growth at all, so the factor has to be 1 without dividing by zero, and the background stays at the base length. The same early answer covers a width and margin that add up to nothing or less. A maximum smaller than the base length gives a negative quotient once there are two or more icons, and the lower bound catches that, so the icons end at the smallest allowed scale and never flip or vanish.

The order of operations on each clone matters as well. Assigning the parent on a transform preserves its world scale, which means Unity recalculates localScale at that moment. The factor therefore has to be multiplied in after the parent is set, on top of whatever localScale holds by then. Overwriting it with a plain uniform value would lose any scale the template or the locator brings. With a factor of 1 the multiplication leaves the clone as it is.

I leave the locator's offset of half the margin unscaled. It is added to the cached base position and does not depend on the count today. If it followed the factor, the first icon would move slightly whenever a row crossed the limit, and rows above one another in a list would stop lining up on their first icon. An icon shrinks around its own pivot in any case, so its anchor point stays where it is.

Existing prefabs must not change. The maximum defaults to zero, and zero or less means no limit, so a prefab saved without the setting gets a factor of 1 and both formulas reduce to what they compute now. The signature of SetSynergy stays the same, so the quest list item needs no change. The logged text keeps its form and reports whatever width was actually set.

A test should pin four situations with width 40, margin 4 and base 70. Without a maximum, five icons give a background of 262 and a last offset of 176. With a maximum of 166, three icons match the unlimited result and five give 166, a last offset of 88 and clones at half scale. Twelve icons stop at half scale with a width of 334. A single icon keeps its full size and a width of 70, even when the maximum is below the base length. The widths are best compared with a small tolerance, since the factor is a floating point quotient.

@@ -3,6 +3,10 @@
  * widens a bordered background to fit. Awake caches the template's scaled width and the locator's
  * starting position. Each SetSynergy call destroys the previous clones, builds new ones, and
  * resets the locator from that cached position so offsets do not pile up.
+ *
+ * An optional maximum background length keeps long rows inside their frame: when the full-size
+ * row would be longer, icons and spacing shrink together until it fits or the smallest allowed
+ * icon scale is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,17 @@
 	[SerializeField]
 	private exSpriteBorder m_Bg;
 	[SerializeField] private float m_bgLengthBase = 70f;
+	/// <summary>
+	/// Longest background the row should use, in the same units as m_bgLengthBase. Zero or less
+	/// means no limit, which keeps every icon at full size.
+	/// </summary>
+	[SerializeField] private float m_bgLengthMax = 0f;
+	/// <summary>
+	/// Smallest scale the icons may shrink to. A row that still does not fit at this scale goes
+	/// past m_bgLengthMax, so that the icons stay recognisable.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	[SerializeField] private float m_IconScaleMin = 0.5f;
 	[SerializeField] private Transform m_RateLocator;
 	[SerializeField] private exSprite m_RateSpriteBase;
 	[SerializeField] private float m_SpriteMargin;
@@ -53,6 +68,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the shown icons with one icon per entry of synergyList and fits the background to
+	/// them. Rows longer than m_bgLengthMax are shrunk, down to m_IconScaleMin at the smallest.
+	/// A null or empty list only clears the icons.
+	/// </summary>
 	public void SetSynergy(List<FieldSynergy> synergyList) {
 		if (m_RateSpriteList != null && m_RateSpriteList.Count > 0) {
 			// Every transform in the list is destroyed, including any assigned in the inspector.
@@ -82,6 +102,9 @@
 		// The template is activated so the clones start active, then hidden again after the loop.
 		m_RateSpriteBase.gameObject.SetActive(true);
 		
+		// One scale for the whole row, shared by the icons, their spacing and the background.
+		float iconScale = CalcIconScale(synergyList.Count);
+		
 		for (int i = 0; i < synergyList.Count; i++) {
 			Transform rateSpriteTran = Instantiate(m_RateSpriteBase.transform) as Transform;
 			exSprite rateSprite = rateSpriteTran.GetComponent<exSprite>();
@@ -92,9 +115,11 @@
 			}
 			
 			rateSpriteTran.parent = m_RateLocator;
+			// Scaled after parenting, because assigning the parent recalculates localScale.
+			rateSpriteTran.localScale = rateSpriteTran.localScale * iconScale;
 			// Each clone goes one step further left: with width 40 and margin 4, the third clone
-			// (i = 2) sits 88 units left of the template.
-			rateSpriteTran.localPosition = m_RateSpriteBase.transform.localPosition + Vector3.left * (m_SpriteWidth + m_SpriteMargin) * i;
+			// (i = 2) sits 88 units left of the template at full size, and 44 units at half size.
+			rateSpriteTran.localPosition = m_RateSpriteBase.transform.localPosition + Vector3.left * IconStep(iconScale) * i;
 			m_RateSpriteList.Add(rateSpriteTran);
 		}
 		
@@ -102,14 +127,49 @@
 		
 		if (m_Bg != null) {
 			float baseBgLength = m_bgLengthBase;
-			// With base 70, width 40, margin 4 and 3 icons: 70 + 48 * 2 = 166.
-			m_Bg.width = baseBgLength + (m_SpriteWidth + m_SpriteMargin * 2f) * (m_RateSpriteList.Count - 1);
+			// With base 70, width 40, margin 4 and 3 full-size icons: 70 + 48 * 2 = 166.
+			// Five icons at half size take the same length: 70 + 24 * 4 = 166.
+			m_Bg.width = baseBgLength + BgStep(iconScale) * (m_RateSpriteList.Count - 1);
 			Debug.Log("[SynergyCount:g]" + baseBgLength + "   " + m_Bg.width);
 			
 			m_Bg.Commit();
 		}
 		
 		// Computed from the cached base position rather than the current one.
+		// The margin is not scaled here, so the first icon keeps its place in shrunk rows too.
 		m_RateLocator.localPosition = m_LocatorBasePos + Vector3.right * m_SpriteMargin / 2f;
 	}
+	
+	/// <summary>
+	/// Distance from one icon to the next at the given icon scale.
+	/// </summary>
+	private float IconStep(float iconScale) {
+		return (m_SpriteWidth + m_SpriteMargin) * iconScale;
+	}
+	
+	/// <summary>
+	/// Length the background gains for each icon after the first, at the given icon scale.
+	/// </summary>
+	private float BgStep(float iconScale) {
+		return (m_SpriteWidth + m_SpriteMargin * 2f) * iconScale;
+	}
+	
+	/// <summary>
+	/// Scale at which a row of iconCount icons fits into m_bgLengthMax. Never above 1, and never
+	/// below m_IconScaleMin.
+	/// </summary>
+	private float CalcIconScale(int iconCount) {
+		if (m_bgLengthMax <= 0f) {
+			return 1f;
+		}
+		
+		// A single icon adds nothing to the base length, so there is nothing to shrink.
+		float fullGrowth = BgStep(1f) * (iconCount - 1);
+		if (fullGrowth <= 0f) {
+			return 1f;
+		}
+		
+		// With maximum 166, base 70, width 40, margin 4 and 5 icons: 96 / 192 = 0.5.
+		return Mathf.Clamp((m_bgLengthMax - m_bgLengthBase) / fullGrowth, m_IconScaleMin, 1f);
+	}
 }
